When no certificate suits a power of attorney, the user is only told to insert a token or install a certificate for the named person. That misleads when such a certificate is installed but was turned down, for example because it has expired or carries another organisation's INN. In that case the message should go on to list the certificates under that name by thumbprint, each with its reason, including a differing INN. Show the three newest and a count of the rest. If no certificate bears the name, the text stays as today, and which certificates are accepted must not change.

The lookup in the current user's store has one failure text. Whatever goes wrong inside its try block, the catch throws a SignFileException that says to insert a token or install the certificate, followed by the owner's full name. That is good advice when the store holds nothing for this person. It is poor advice when the certificate is there and some check has refused it, because the user then installs the same thing again and gets the same answer.

The information exists for a moment and is then lost. CustomCertValidatorBySignerFio receives every verdict through TryValidate: the wrapped validator's own error text, the name-or-INN mismatch text, or the text of an exception. All three go out through the error parameter to whoever calls the validator. The lookup only works with the sequence that GetAllCertificates returns, so by the time the message is composed nobody there knows why a candidate dropped out.

So the validator is the natural place to remember reasons. It is the only object here that sees the certificate, the wanted name, the wanted INN and the wrapped validator's error together. The lookup creates one validator per call, so what it remembers belongs to exactly one search and cannot leak into another signing request, even if the service instance itself is shared between callers.

An alternative is to ask the store a second time with looser CommonValidatorParams and compare the two results. That means another pass over the store and possibly over a token, and a second set of certificates to dispose. It also still would not say which check failed, since it yields certificates and not error texts. Another is to write the reasons to the log only, but the person who needs them is the one reading the message.

Not every refusal deserves a mention. A personal store can hold certificates of other people and other systems, and listing those would be noise and would show one person's certificates to another. I therefore keep a refusal only when surname plus space plus given name equals the wanted full name, ignoring case, which is the comparison the validator already makes. I move that comparison into HasWantedName so that acceptance and reporting cannot drift apart.

The INN needs separate care. The present mismatch text says that the owner is not such a person or the INN is not such a number, which leaves the reader guessing. Once the name is known to match, I can state the INN found in the certificate and the one needed. I also add this when the wrapped validator has refused the certificate for its own reason. If an expired certificate belongs to another organisation as well, renewing it would not help, and the user should learn both facts at once.

Take a document whose responsible person is surname "A", given name "B C", with organisation INN 7700000001. The store holds one certificate for "A B C" with thumbprint AB12 and INN 7700000002, and the wrapped validator passes it. Today the condition fails on the INN, the certificate is left out, and the message is the two-line instruction ending in "A B C". With the change those two lines are followed by "Сертификаты на это имя есть, но не подошли:" and "Отпечаток AB12: ИНН в сертификате 7700000002, а нужен 7700000001".

Now suppose the same store holds only a certificate for "D E". Today the text is the instruction naming "A B C". Afterwards it is the same string, because nothing was remembered and BuildCertNotFoundMessage returns the base message untouched. A store that holds nothing at all gives the same result, as does a failure before the validator exists, where the list passed in is null.

Acceptance itself must not move. The wrapped validator still runs first, its error still goes out unchanged, and the final condition is the same name comparison and the same exact INN comparison in the same order. Remembering happens only on paths that return false anyway. Since it reads certificate properties that might throw, RememberIfOwnerCert swallows its own exceptions: a missing explanation is acceptable, while replacing the wrapped validator's error with an unrelated one is not.

There are a few awkward inputs. If the certificate's INN is null, the existing condition throws and the catch turns that into a refusal, so I remember the certificate there too, and the reason adds that the INN is not given. If the wrapped validator refuses without any text and the INN matches, the reason would be blank, so I put "причина не указана" instead. If the exception came from reading the name itself, the second attempt probably throws as well and nothing is recorded.

Lifetime matters, because certificates are disposable. What happens to a refused certificate after TryValidate returns is up to the library, and it probably releases it. For that reason I do not hold on to the certificate object. I copy the thumbprint, the NotBefore date and the finished reason into a small class, and the message is built from those plain values after the search has ended.

People who renew certificates every year may collect many expired ones under the same name, and a message that lists them all would bury the useful line. I sort by NotBefore, newest first, which is also the order of preference for the certificate to sign with, and show three. With five refused certificates the list ends with "Ещё сертификатов: 2". With exactly three, no such line appears.

In the lookup the validator now needs a name that is visible in the catch, so it is declared before the try and assigned inside it. Creating it stays inside deliberately: if CreateValidator throws, the user must still get the instruction message as today. The validator parameters keep their values. The comment in the catch that promises the same message for every failure has to be reworded, since the text can now be longer. The exception type is still SignFileException, and callers probably just show its message.

Tests should pin the unchanged text when no name matches, the INN line from the first example, and a case where the wrapped validator's error and an INN mismatch appear together. They should also cover the limit with three and with four refused certificates, checking the order by date. A test with a valid certificate next to a refused one for the same person should show that the valid one is still returned and no message arises. It is also worth checking on a real store that GetAllCertificates calls the validator for each certificate, as the list depends on that.

@@ -34,6 +34,26 @@
 namespace SignFileService
 {
     /// <summary>
+    /// A certificate that carries the wanted owner name but was turned down, with the reason. Only
+    /// plain values are copied, so the certificate itself may be disposed at any time.
+    /// </summary>
+    internal class RejectedOwnerCert
+    {
+        public RejectedOwnerCert(string thumbprint, DateTime notBefore, string reason)
+        {
+            Thumbprint = thumbprint;
+            NotBefore = notBefore;
+            Reason = reason;
+        }
+
+        public string Thumbprint { get; }
+
+        public DateTime NotBefore { get; }
+
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// Wraps another certificate validator and accepts a certificate only when that validator
     /// passes it and the certificate also belongs to the given person and organisation INN.
     /// </summary>
@@ -42,6 +62,12 @@
         private readonly string _fullName;
         private readonly string _innOrg;
         private readonly IX509CertificateTx2Validator _originalCertValidator;
+        private readonly List<RejectedOwnerCert> _rejectedOwnerCerts = new List<RejectedOwnerCert>();
+
+        /// <summary>
+        /// Certificates with the wanted owner name that this validator has turned down so far.
+        /// </summary>
+        public IReadOnlyList<RejectedOwnerCert> RejectedOwnerCerts => _rejectedOwnerCerts;
 
         public CustomCertValidatorBySignerFio(string fullName, string innOrg, IX509CertificateTx2Validator originalCertValidator)
         {
@@ -58,19 +84,22 @@
                 // when it rejects the certificate.
                 if (!_originalCertValidator.TryValidate(certificate, out error))
                 {
+                    RememberIfOwnerCert(certificate, error);
                     return false;
                 }
 
                 // The name is built as surname, one space, given name: surname "A" with given name
                 // "B C" gives "A B C". It is compared ignoring case, while the INN must match
                 // exactly.
-                if ((certificate.Surname + " " + certificate.GivenName).Equals(_fullName, StringComparison.InvariantCultureIgnoreCase) &&
-                    certificate.Inn.Equals(_innOrg))
+                if (HasWantedName(certificate) && certificate.Inn.Equals(_innOrg))
                 {
                     error = string.Empty;
                     return true;
                 }
 
+                // If the name matches, only the INN can be wrong here, and the INN mismatch is
+                // described by the method itself.
+                RememberIfOwnerCert(certificate, string.Empty);
                 error = "Владелец сертификата не " + _fullName + " или ИНН не " + _innOrg + "!";
                 return false;
             }
@@ -79,7 +108,55 @@
                 // An exception in either check becomes a rejection with its message instead of
                 // leaving TryValidate.
                 error = "При проверке сертификата возникло исключение: " + exc.Message;
+                RememberIfOwnerCert(certificate, error);
                 return false;
+            }
+        }
+
+        private bool HasWantedName(X509Certificate2Tx certificate)
+        {
+            return (certificate.Surname + " " + certificate.GivenName).Equals(_fullName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the reason of a rejection if the certificate carries the wanted owner name.
+        /// Certificates of other people are skipped.
+        /// </summary>
+        private void RememberIfOwnerCert(X509Certificate2Tx certificate, string checkError)
+        {
+            try
+            {
+                if (!HasWantedName(certificate))
+                {
+                    return;
+                }
+
+                var reasons = new List<string>();
+                if (!string.IsNullOrWhiteSpace(checkError))
+                {
+                    reasons.Add(checkError.Trim());
+                }
+
+                // A wrong INN is named next to any other reason, because renewing a certificate
+                // of another organisation would not help.
+                if (!string.Equals(certificate.Inn, _innOrg))
+                {
+                    var certInn = string.IsNullOrEmpty(certificate.Inn) ? "не указан" : certificate.Inn;
+                    reasons.Add("ИНН в сертификате " + certInn + ", а нужен " + _innOrg);
+                }
+
+                if (reasons.Count == 0)
+                {
+                    reasons.Add("причина не указана");
+                }
+
+                _rejectedOwnerCerts.Add(
+                    new RejectedOwnerCert(certificate.Thumbprint, certificate.NotBefore, string.Join("; ", reasons)));
+            }
+            catch (Exception)
+            {
+                // The explanation is optional: if the certificate cannot be read, it stays
+                // rejected with the error it already has.
             }
         }
     }
@@ -184,25 +261,27 @@
             var store = _crossCrypto.IxdeTroCertificateOperations.OpenStore(StoreLocation.CurrentUser, "My");
             var fio = person.GetFullName();
             List<X509Certificate2Tx>? allCerts = null;
+            // Declared outside the try so that the catch can read the remembered rejections.
+            CustomCertValidatorBySignerFio? certValidator = null;
             try
             {
                 // The validator requires a private key, a current validity period and a GOST
                 // algorithm, while chain, revocation list and self-signature checks are turned
                 // off.
-                var all = store.GetAllCertificates(
-                    new CustomCertValidatorBySignerFio(
-                        fio,
-                        innLegPerson,
-                        _crossCrypto.IxdeTroCertificateOperations.CreateValidator(
-                            new CommonValidatorParams
-                            {
-                                ValidatePrivateKey = true,
-                                CheckChain = false,
-                                CheckCrl = false,
-                                CheckTimeValidity = true,
-                                CheckSelfSign = false,
-                                OnlyGost = true
-                            })));
+                certValidator = new CustomCertValidatorBySignerFio(
+                    fio,
+                    innLegPerson,
+                    _crossCrypto.IxdeTroCertificateOperations.CreateValidator(
+                        new CommonValidatorParams
+                        {
+                            ValidatePrivateKey = true,
+                            CheckChain = false,
+                            CheckCrl = false,
+                            CheckTimeValidity = true,
+                            CheckSelfSign = false,
+                            OnlyGost = true
+                        }));
+                var all = store.GetAllCertificates(certValidator);
 
                 if (all == null)
                 {
@@ -229,9 +308,10 @@
             }
             catch (Exception)
             {
-                // Every failure in the lookup, including one from the library, ends here with the
-                // same message naming the owner the certificate must belong to.
-                throw new SignFileException($"Вставьте токен или установите сертификат на компьютер.\nВот на чье имя нужен сертификат — {fio}");
+                // Every failure in the lookup, including one from the library, ends here with a
+                // message naming the owner the certificate must belong to. Certificates of that
+                // owner that were turned down are listed after it with their reasons.
+                throw new SignFileException(BuildCertNotFoundMessage(fio, certValidator?.RejectedOwnerCerts));
             }
             finally
             {
@@ -248,6 +328,34 @@
         }
 
         /// <summary>
+        /// Builds the text for a failed lookup. The newest rejected certificates of the owner are
+        /// listed with their reasons, and the older ones are only counted.
+        /// </summary>
+        private static string BuildCertNotFoundMessage(string fio, IReadOnlyList<RejectedOwnerCert>? rejectedCerts)
+        {
+            const int maxCertsInMessage = 3;
+
+            var message = $"Вставьте токен или установите сертификат на компьютер.\nВот на чье имя нужен сертификат — {fio}";
+            if (rejectedCerts == null || rejectedCerts.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = rejectedCerts
+                .OrderByDescending(cert => cert.NotBefore)
+                .Take(maxCertsInMessage)
+                .Select(cert => $"Отпечаток {cert.Thumbprint}: {cert.Reason}")
+                .ToList();
+
+            if (rejectedCerts.Count > lines.Count)
+            {
+                lines.Add($"Ещё сертификатов: {rejectedCerts.Count - lines.Count}");
+            }
+
+            return message + "\nСертификаты на это имя есть, но не подошли:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Writes a PKCS#7 signature of the input stream into the output stream with the given
         /// certificate.
         /// </summary>
